Crashing into a Traffic car ends the run instantly: the wreck appears, the camera shakes, and the game-over starts within the same frame. There is already a slow-motion helper in the player's trigger handling, but nothing ever calls it. It also hardcodes both the time scale and the physics step. We want an optional, designer-tunable slow-motion beat on a traffic crash, off by default. It should return to normal speed on its own after a short real-time interval, and a slowed clock must never leak into the next scene.

Today a traffic crash goes OnCollisionEnter, then GetHit, then FirstPersonGameEnding. That method turns on the first-person ending object, fires a ShakeOnce with the serialized magn, rough, fadeIn and fadeOut values, and strips the car down in DisableGameObjectsOnGameOver. It then makes the rigidbody kinematic, sets isGameOver and calls GameManager.instance.GameOver(). All of this happens at normal speed. DoSolowMotion sits in the class, private and never referenced. It sets Time.timeScale to 0.3 and Time.fixedDeltaTime to timeScale times 0.02, and nothing ever undoes it. Wiring it in as it stands would leave the whole game at 0.3 speed, which is why nobody has.

That leaves two gaps. The first is that a designer has no way to turn slow motion on or tune it from the inspector. The second is that the helper is one-way. It assumes the project's physics step is 0.02, and it has no way back to normal time. Both have to be fixed before slow motion can be offered at all.

I want the behaviour as serialized settings next to the existing shake settings. That means a bool slowMotionOnCrash, a slowMotionScale defaulting to the 0.3 already in the helper, and a slowMotionDuration in real seconds. The bool defaults to false. The component is also added from code with AddComponent<TriggerController>(), and that path only ever gets the field initialisers, so a false default keeps that car behaving exactly as it does now. I put a Range(0.05, 1) on the scale. A scale of 0 would also drive fixedDeltaTime to 0, which Unity does not accept, and a value above 1 would be a fast-forward, not slow motion.

The physics step is the next thing. Rather than multiply by a literal 0.02, I record Time.fixedDeltaTime in Start as defaultFixedDeltaTime, and DoSolowMotion scales from that. The field starts at 0.02, so the arithmetic is unchanged even before Start runs. On a project with the usual 0.02 step, the default 0.3 still gives a fixed step of 0.006, as the existing comment says. A scale of 0.5 gives 0.01. If the project step were 0.01, the old code would still have produced 0.006 and changed the physics rate. The new code gives 0.003, which keeps the same number of physics steps per real second. I adjust the comment so it states the 0.006 figure as the result for the default values, not as a constant.

Restoring time is the heart of it. DoSolowMotion now starts a coroutine that waits slowMotionDuration using WaitForSecondsRealtime and then restores the clock. The wait has to be real time. A plain WaitForSeconds of 1.5 at a scale of 0.3 would last 5 real seconds, and the designer's number would mean something different at every scale. I keep a handle to the running coroutine. If DoSolowMotion is somehow called twice, the earlier timer is stopped and the duration counts from the latest call, instead of two timers fighting.

The restore itself has a subtlety. GameManager.GameOver() runs right after we slow the clock. It probably puts up a game-over screen, and it may well pause the game by setting Time.timeScale to 0. If my timer blindly wrote 1 back after 1.5 seconds, it would unpause a paused game-over screen. So RestoreNormalTime only acts when Time.timeScale still equals slowMotionScale, compared with Mathf.Approximately. If someone else has taken over the clock since, I leave it alone and let that owner decide. When it does act, it sets timeScale back to 1 and fixedDeltaTime back to the recorded default.

I call DoSolowMotion inside FirstPersonGameEnding, right after the shake is configured and before GameOver(). Calling it after GameOver() would overwrite whatever time scale GameOver() chose, which is the same clobbering I just guarded against. Calling it before lets GameOver() have the last word. The shake probably runs on scaled time too, so it will play out stretched. For a crash beat that is arguably the point, and I leave the shake values alone. The TracDrop trigger path calls GameOver() directly rather than FirstPersonGameEnding, so falling off the track gets no slow motion. That matches the task, which asks for it on a traffic crash.

Leaking into the next scene is the remaining risk. Time.timeScale is global and survives scene loads. If the player taps "retry" during the slow-motion window and GameOver leads to a reload, this object is destroyed mid-coroutine. Unity stops a behaviour's coroutines on disable and destroy, so the timer would never fire, and the next run would start at 0.3 speed. I add OnDisable, which Unity also calls before destroy. If a slow-motion timer is still pending, it clears the handle and then runs the same guarded restore. OnDisable also covers the car object simply being deactivated, which would otherwise stop the coroutine the same way.

Edge cases. A slowMotionDuration of 0 or less makes WaitForSecondsRealtime finish on the next frame, so the slowdown lasts one frame and restores cleanly without special handling. A slowMotionScale of exactly 1 makes the equality check trivially true and the restore a no-op in effect. With slowMotionOnCrash false, nothing new runs: no coroutine starts, the pending handle stays null, and OnDisable does nothing. If isGameOver also ends TrafficSpawner's loops "after their current wait" and those are scaled waits, the slowdown only lengthens that tail. The existing comment stays true.

Concretely, take a crash with the toggle on and defaults, on a 0.02 project. Before: timeScale 1 and fixedDeltaTime 0.02 throughout. After: immediately timeScale 0.3 and fixedDeltaTime 0.006. Then, 1.5 real seconds later and assuming GameOver() did not touch the clock, timeScale 1 and fixedDeltaTime 0.02. Now the same crash where GameOver() sets timeScale to 0. After 1.5 seconds the check sees 0, not 0.3, so the clock stays at 0.

A test should pin several things. With the flag off, a crash leaves timeScale at 1. With it on, the scale drops to slowMotionScale and the step to scale times the recorded default. Both come back after the duration in real seconds. An external timeScale change during the window is not overwritten. Destroying or disabling the car mid-window restores normal time. The header comment gains a short note that the traffic game-over can run in slow motion, and System.Collections is imported for IEnumerator.

@@ -1,9 +1,11 @@
 /*
  * Handles the player car's trigger and crash events. Track pieces retarget the ground, side
  * objects are hidden, power-ups are removed, and a drop zone ends the game. Hitting a Traffic car
- * swaps that car for a wreck and runs the first-person game-over. References are cached in Start.
+ * swaps that car for a wreck and runs the first-person game-over, optionally in slow motion.
+ * References are cached in Start.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,12 +29,22 @@
     [SerializeField] private float fadeOut = 2;
     [SerializeField] private Vector3 posInf = new Vector3(0.25f, 0.25f, 0.25f);
     [SerializeField] private Vector3 rotInf = new Vector3(1, 1, 1);
+    /// <summary>
+    /// Optional slow motion when the player hits a Traffic car. The clock runs at slowMotionScale
+    /// for slowMotionDuration real seconds, then returns to normal speed. Off by default.
+    /// </summary>
+    [SerializeField] private bool slowMotionOnCrash = false;
+    [SerializeField, Range(0.05f, 1f)] private float slowMotionScale = 0.3f;
+    [SerializeField] private float slowMotionDuration = 1.5f;
+    float defaultFixedDeltaTime = 0.02f;
+    Coroutine slowMotionRoutine;
     private void Start()
     {
         playerController = GetComponent<PlayerController>();
         rcc = GetComponent<RCC_CarControllerV3>();
         mainCamera = FindObjectOfType<RCC_Camera>();
         spawner = FindObjectOfType<TrafficSpawner>();
+        defaultFixedDeltaTime = Time.fixedDeltaTime;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -84,6 +96,11 @@
         EZCameraShake.CameraShakeInstance shakeInstance = EZCameraShake.CameraShaker.Instance.ShakeOnce(magn, rough, fadeIn, fadeOut);
         shakeInstance.PositionInfluence = posInf;
         shakeInstance.RotationInfluence = rotInf;
+        // Slow the clock before GameOver so that anything GameOver does to the time scale wins.
+        if (slowMotionOnCrash)
+        {
+            DoSolowMotion();
+        }
         DisableGameObjectsOnGameOver();
         GetComponent<Rigidbody>().isKinematic = true;
         // Setting this flag ends TrafficSpawner's coin, scenery and power-up loops after their
@@ -95,9 +112,35 @@
 
     void DoSolowMotion()
     {
-        Time.timeScale = 0.3f;
-        // Scales the physics step with the slowed clock: 0.3 × 0.02 gives a fixed step of 0.006.
-        Time.fixedDeltaTime = Time.timeScale * 0.02f;
+        Time.timeScale = slowMotionScale;
+        // Scales the physics step with the slowed clock: with the default 0.3 and a 0.02 step
+        // this gives a fixed step of 0.006.
+        Time.fixedDeltaTime = Time.timeScale * defaultFixedDeltaTime;
+
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+        }
+        slowMotionRoutine = StartCoroutine(EndSlowMotionAfterDelay());
+    }
+
+    IEnumerator EndSlowMotionAfterDelay()
+    {
+        // Real time, so the wait is not stretched by the slowed clock.
+        yield return new WaitForSecondsRealtime(slowMotionDuration);
+        slowMotionRoutine = null;
+        RestoreNormalTime();
+    }
+
+    void RestoreNormalTime()
+    {
+        // Only undo our own slow motion; if something else has changed the clock since (for
+        // example a pause on the game-over screen), leave it alone.
+        if (Mathf.Approximately(Time.timeScale, slowMotionScale))
+        {
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = defaultFixedDeltaTime;
+        }
     }
 
     void DisableGameObjectsOnGameOver()
@@ -130,4 +173,15 @@
 
     //Enf of this game over function
 
+    private void OnDisable()
+    {
+        // Coroutines stop with this component, so a reload or removal during the slow-motion
+        // window would otherwise carry the slowed clock into the next run.
+        if (slowMotionRoutine != null)
+        {
+            slowMotionRoutine = null;
+            RestoreNormalTime();
+        }
+    }
+
 }
